The 50-position staggered tray is spelled out as fifty hand-typed coordinate lines. One of them is wrong: position 38 sits at X 11.225, while the other four slots in that column (37, 39, 40, 41) sit at 11.252. The slip is easy to miss among fifty near-identical lines, and it puts the needle 0.027 off for that vial. Please rebuild the layout so that each column X and each row Y is stated once, and every position is derived from those values. Position 38 should then sit at 11.252. Labels, order and all other coordinates stay exactly as they are.

The constructor passes its tray option, origin point and flag to TrayBase, sets Description, and then makes fifty Add calls. Each call builds a Position from Tray, a label string and an X/Y pair. The pattern is completely regular. There are eleven columns. The even ones (0, 2, …, 10) hold five slots at Y -0.629, 0.979, 2.587, 4.195 and 5.803. The odd ones hold four slots at Y 0.175, 1.783, 3.391 and 4.999. Labels run up each column before X advances. The comments already say all of this in words, but the code repeats every number by hand, column by column.

That repetition is where the defect comes from. Position 38 is the second slot of the column at X 11.252, yet its line reads 11.225, with two digits swapped. Every other slot in that column has 11.252, and the column step the comments describe (10.128 + 1.124) also gives 11.252. So 11.225 is a typing slip, not a deliberate offset. With fifty literal lines, nothing in the structure catches a transposed digit.

I want each distinct coordinate to appear exactly once. There are three tables. ColumnX holds the eleven column X values. LongColumnY holds the five Y values of a full column. ShortColumnY holds the four half-pitch-shifted Y values. A nested loop walks the columns in order, picks the long or short Y table by the column index's parity, and adds one Position per Y value with a running label that starts at 1. A single wrong digit would then move a whole column or row, which is far easier to see than one bad vial.

I considered computing X as a start plus a fixed step, since the comments talk about a 1.124 pitch. The code itself argues against it. The first step, 2.315 to 3.384, is 1.069, not 1.124. And 4.508 + k × 1.124 computed in doubles will not reproduce the literals bit for bit; for example, 4.508 + 2 × 1.124 is unlikely to equal the double nearest 6.756. Callers would then see tiny drifts in coordinates that are right today. Listing the eleven X literals keeps every value exactly as typed now and only corrects 38. The Y values have the same problem with their 1.608 pitch and 0.804 half-pitch, so they also stay as literal tables.

Here is what the new code produces for two cases. Column index 8 is even, so it uses LongColumnY. The labels before it are 5 + 4 + 5 + 4 + 5 + 4 + 5 + 4 = 36, so it yields labels 37 to 41 at X 11.252. Label 38 gets (11.252, 0.979), where the present lines give (11.225, 0.979). Column index 1 is odd, so it uses ShortColumnY and yields labels 6 to 9 at X 3.384 with Y 0.175 to 4.999. That matches the present lines for 6 through 9 exactly. The last column, index 10, is even and yields 46 to 50 at X 13.5, again the same as today.

Label strings come from label.ToString() on an int. That produces plain digits such as "1" and "50", the same strings as the current literals. The Add order is unchanged, so anything that indexes positions by insertion order still sees the same sequence. The base constructor call and Description are untouched, so the TrayOptions value, the origin point (0.0, 8.751) and the true flag are unchanged. The factory switch and the configuration extension simply call new HS_ST119_050(), and they keep getting a fully populated 50-position tray.

The tables are static readonly arrays, so they are initialised before any instance constructor body runs, and every instance shares them. Nothing mutates them. The count comment needs rewording. It now ties the 50 to six long and five short columns, which follows from ColumnX having eleven entries and the parity rule. Changing a table changes the count.

The header comment says the coordinates equal HS_ST115_050 line for line. If that sibling carries the same 11.225, the statement becomes false after this fix. I reword it to say the layout is meant to match, and the sibling probably still needs to be checked for the same slip. I do not touch it here.

A test should build the tray and check four things. The count must be 50. Labels must run "1" to "50" in order. Position 38 must have X 11.252 and Y 0.979. Every position in each column must share one X value. A spot check of positions 1, 6, 46 and 50 against today's literals would show that nothing else moved.

@@ -1,6 +1,6 @@
 /*
- * Defines a 50-position staggered layout with a true flag to TrayBase. Its coordinates equal those
- * of HS_ST115_050 line for line, and the two are set apart by their tray option and flag. Its
+ * Defines a 50-position staggered layout with a true flag to TrayBase. Its coordinates are meant to
+ * match those of HS_ST115_050, and the two are set apart by their tray option and flag. Its
  * Description text is the same as that of HS_LT119_086.
  */
 using System.Windows;
@@ -9,67 +9,35 @@
 {
     public class HS_ST119_050 : TrayBase
     {
+        // X of each column, left to right. The first step is 1.069, every later step 1.124.
+        private static readonly double[] ColumnX =
+        {
+            2.315, 3.384, 4.508, 5.632, 6.756, 7.88, 9.004, 10.128, 11.252, 12.376, 13.5
+        };
+
+        // Even-indexed columns hold five slots from -0.629 to 5.803 at a 1.608 pitch.
+        private static readonly double[] LongColumnY = { -0.629, 0.979, 2.587, 4.195, 5.803 };
+
+        // Odd-indexed columns hold four slots starting at 0.175 = -0.629 + 0.804, half a pitch
+        // along Y. This gives the staggered pattern of alternating five- and four-slot columns.
+        private static readonly double[] ShortColumnY = { 0.175, 1.783, 3.391, 4.999 };
+
         public HS_ST119_050() : base(TrayOptions.HS_ST119_050, new Point(0.0, 8.751), true)
         {
             Description = "Long Tray 20/40/60 mL Vials";
 
-            // Labels run up each column in Y, five slots from -0.629 to 5.803 at a 1.608 pitch,
-            // before the X value advances.
-            Add(new Position(Tray, "1", 2.315, -0.629));
-            Add(new Position(Tray, "2", 2.315, 0.979));
-            Add(new Position(Tray, "3", 2.315, 2.587));
-            Add(new Position(Tray, "4", 2.315, 4.195));
-            Add(new Position(Tray, "5", 2.315, 5.803));
-            // Positions 6 to 9 start at 0.175 = -0.629 + 0.804, half a pitch along Y. This gives
-            // the staggered pattern of alternating five- and four-slot columns.
-            Add(new Position(Tray, "6", 3.384, 0.175));
-            Add(new Position(Tray, "7", 3.384, 1.783));
-            Add(new Position(Tray, "8", 3.384, 3.391));
-            Add(new Position(Tray, "9", 3.384, 4.999));
-            Add(new Position(Tray, "10", 4.508, -0.629));
-            Add(new Position(Tray, "11", 4.508, 0.979));
-            Add(new Position(Tray, "12", 4.508, 2.587));
-            Add(new Position(Tray, "13", 4.508, 4.195));
-            Add(new Position(Tray, "14", 4.508, 5.803));
-            Add(new Position(Tray, "15", 5.632, 0.175));
-            Add(new Position(Tray, "16", 5.632, 1.783));
-            Add(new Position(Tray, "17", 5.632, 3.391));
-            Add(new Position(Tray, "18", 5.632, 4.999));
-            Add(new Position(Tray, "19", 6.756, -0.629));
-            Add(new Position(Tray, "20", 6.756, 0.979));
-            Add(new Position(Tray, "21", 6.756, 2.587));
-            Add(new Position(Tray, "22", 6.756, 4.195));
-            Add(new Position(Tray, "23", 6.756, 5.803));
-            Add(new Position(Tray, "24", 7.88, 0.175));
-            Add(new Position(Tray, "25", 7.88, 1.783));
-            Add(new Position(Tray, "26", 7.88, 3.391));
-            Add(new Position(Tray, "27", 7.88, 4.999));
-            // Columns mostly step 1.124 in X, so 7.88 + 1.124 = 9.004 here.
-            Add(new Position(Tray, "28", 9.004, -0.629));
-            Add(new Position(Tray, "29", 9.004, 0.979));
-            Add(new Position(Tray, "30", 9.004, 2.587));
-            Add(new Position(Tray, "31", 9.004, 4.195));
-            Add(new Position(Tray, "32", 9.004, 5.803));
-            Add(new Position(Tray, "33", 10.128, 0.175));
-            Add(new Position(Tray, "34", 10.128, 1.783));
-            Add(new Position(Tray, "35", 10.128, 3.391));
-            Add(new Position(Tray, "36", 10.128, 4.999));
-            Add(new Position(Tray, "37", 11.252, -0.629));
-            Add(new Position(Tray, "38", 11.225, 0.979));
-            Add(new Position(Tray, "39", 11.252, 2.587));
-            Add(new Position(Tray, "40", 11.252, 4.195));
-            Add(new Position(Tray, "41", 11.252, 5.803));
-            Add(new Position(Tray, "42", 12.376, 0.175));
-            Add(new Position(Tray, "43", 12.376, 1.783));
-            Add(new Position(Tray, "44", 12.376, 3.391));
-            Add(new Position(Tray, "45", 12.376, 4.999));
-            // X 13.5 is the last column, giving 6 × 5 + 5 × 4 = 50 positions. Adding or removing a
-            // line changes that count.
-            Add(new Position(Tray, "46", 13.5, -0.629));
-            Add(new Position(Tray, "47", 13.5, 0.979));
-            Add(new Position(Tray, "48", 13.5, 2.587));
-            Add(new Position(Tray, "49", 13.5, 4.195));
-            Add(new Position(Tray, "50", 13.5, 5.803));
+            // Labels run up each column in Y before the X value advances. Six long and five short
+            // columns give 6 × 5 + 5 × 4 = 50 positions. Changing a table changes that count.
+            int label = 1;
+            for (int column = 0; column < ColumnX.Length; column++)
+            {
+                double[] columnY = column % 2 == 0 ? LongColumnY : ShortColumnY;
+                foreach (double y in columnY)
+                {
+                    Add(new Position(Tray, label.ToString(), ColumnX[column], y));
+                    label++;
+                }
+            }
         }
     }
 }
